On the console, a nonnegativity test always shows its full eleven-letter name in monospace, both when an existing expression is opened for editing and when the function is entered in the algebraic calculator. Nested or combined tests use up a narrow line quickly, and the program has no way to ask for anything shorter. Provide a program-wide setting, off by default, that makes the console draw a short, still readable label instead. The setting must affect only what the console draws: the engine's function name, recognition of engine results and the catalog entries must stay as they are.

The text NonNegative plays several roles in this class. It is the name handed to the base constructor, the head that FromIExpr compares against, the label drawn by ToConsole and ALG_NonNegative, and the front part of both catalog strings. Each place writes the literal out again. As long as all these roles share one value, that is harmless, but it leaves no point at which the drawn label can differ from the function's real name. That is why the console cannot offer a shorter form today.

The cost shows up in width. The label is drawn in monospace, so every letter takes the same room, and the name is eleven letters long. Three such tests side by side spend thirty-three character cells on names before any argument is drawn. An abbreviation of six letters, NonNeg, brings that to eighteen. I prefer it to a symbol such as a greater-or-equal sign with a zero, because it still reads as a function name in front of its argument and does not depend on the monospace font having a particular glyph.

The first thing to settle is which uses are the name and which are merely the label. The constructor's name, the comparison in FromIExpr and the catalog entries are the name: they identify the function and must not move with a display preference. The two calls to EditDrawableMaker are the label. I give the name one private constant, HeadName, and let the label come from a small private property that picks between that constant and the abbreviation. After that, a reader can tell at each place which of the two is meant.

The setting itself is a public static boolean, UseShortLabel, which starts out false. I considered storing the choice in each node, through another constructor argument. But ToConsole hands over a callback that builds a fresh MathNonNegative from a paint set and a child, and FromIExpr builds nodes from engine expressions that carry no display information. A choice kept per node would have to be threaded through the first and would be lost in the second, so one session could show both labels with no visible reason. A width preference belongs to the whole console, and a static property says so.

I also leave the signatures of ToConsole, FromIExpr and ALG_NonNegative alone. An optional argument or an overload on the command method would look tempting, but methods with such regular names are probably bound as delegates or looked up by name elsewhere, and either addition could upset that. A separate property avoids the question entirely, and callers that know nothing about it keep what they have.

When the setting is read matters more than it first seems. In ToConsole and in ALG_NonNegative the label is evaluated inside the lambda that makes the drawable, not when the method is entered. A command object for the algebraic console may well be created once and kept for a long time. Reading the label in the lambda means such a command picks up a later change of the setting the next time the lambda runs. Capturing the text in a local variable beforehand would freeze whatever was chosen when the command was made. A drawable that has already been made received its label as a plain string, so I expect it to keep that text until it is made again; I state this in the property's documentation so that nobody waits for an automatic redraw.

Take a node with the single child x. Under the present lines ToConsole passes NonNegative to EditDrawableMaker in every case. Under the new lines it passes NonNegative while the setting is false, and NonNeg once it is true. The node that the second callback builds is an ordinary MathNonNegative either way, and its constructor gives the base class the same full name as before, so the abbreviation does not travel into the expression.

On the engine side, an expression whose head prints as NonNegative is recognised now and is recognised afterwards with either value of the setting. One whose head prints as NonNeg yields null now and still yields null. I deliberately do not accept the abbreviation there: it is a drawing aid, not a second function name, and treating it as one could capture a symbol that the user defined. The catalog strings likewise remain NonNegative[x] and NonNegative[▢], which matters if anything searches or keys on them.

One assumption needs checking outside this class: that EditDrawableMaker treats its text argument purely as something to draw. The node is built by a separate callback that receives the child, so this is probably the case, but if some code reads the drawn text back to find out which function it is, the abbreviation would confuse it. The setting also has no control in the user interface yet; whoever owns the preferences has to assign the property, and it is not persisted by this class.

A test should pin the default first: with the setting untouched, both console paths draw the full name. With it switched on, both should draw the six-letter label, including through an algebraic command created before the switch. It should further confirm that the catalog strings and the head comparison ignore the setting. Since the property is static, each test must put it back to false when done, or the order of the tests starts to decide their outcome.

@@ -13,9 +13,38 @@
     /// <summary>
     /// Gives True if x is a nonnegative number
     /// </summary>
+    /// <remarks>
+    /// The console can draw an abbreviated label, see <see cref="UseShortLabel"/>. The function itself
+    /// is always called by its full name.
+    /// </remarks>
     public class MathNonNegative : MathFunctionBase
     {
-        public MathNonNegative(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "NonNegative", parameters)
+        /// <summary>
+        /// The real name of the function, as used by the engine and in the catalog
+        /// </summary>
+        private const string HeadName = "NonNegative";
+
+        /// <summary>
+        /// The abbreviation that the console draws if UseShortLabel is set
+        /// </summary>
+        private const string ShortLabel = "NonNeg";
+
+        /// <summary>
+        /// If true, the console draws an abbreviated label instead of the full function name. This
+        /// saves room on narrow lines. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only newly made drawables follow a change of this setting; those already on the console
+        /// are not redrawn by it.
+        /// </remarks>
+        public static bool UseShortLabel { get; set; } = false;
+
+        /// <summary>
+        /// The label to draw on the console under the current setting
+        /// </summary>
+        private static string ConsoleLabel { get => UseShortLabel ? ShortLabel : HeadName; }
+
+        public MathNonNegative(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
         {
             // Exactly one argument; other counts throw before the node can be used.
             if (parameters.Length != 1)
@@ -36,7 +65,8 @@
         {
             // The head is matched by its printed name; a mismatch returns null rather than
             // throwing.
-            if (!expr.IsAST || expr.Head().ToString() != "NonNegative")
+            // The short console label is for drawing only, so it is not accepted as a head.
+            if (!expr.IsAST || expr.Head().ToString() != HeadName)
                 return null;
             // Arguments start at index 1 because index 0 is the head; NonNegative[x] yields one
             // child.
@@ -50,7 +80,11 @@
         {
             // Matches the one-child rule of the constructor; any other count throws.
             if (Child.Count == 1)
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, "NonNegative", x), (p, x) => new MathNonNegative(p, x));
+            {
+                // The label is read inside the lambda, so it follows the setting at the moment the
+                // drawable is made.
+                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, ConsoleLabel, x), (p, x) => new MathNonNegative(p, x));
+            }
             else
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
         }
@@ -74,9 +108,10 @@
         /// <returns></returns>
         public static System.Windows.Input.ICommand ALG_NonNegative(CASCalculator.Controls.IConsole console)
         {
-            // The algebraic console restricts input to function names and shows NonNegative in
-            // monospace.
-            return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "NonNegative", x), (p, x) => new MathNonNegative(p, x));
+            // The algebraic console restricts input to function names and shows the full or the
+            // short label in monospace. The label is read inside the lambda, so a command that was
+            // made earlier still follows a later change of UseShortLabel.
+            return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, ConsoleLabel, x), (p, x) => new MathNonNegative(p, x));
         }
 
         /// <summary>
@@ -87,11 +122,17 @@
         /// The name of the MathBase as listed in the catalog
         /// </summary>
         /// <returns></returns>
-        public static string CatalogRPN { get => "NonNegative[x]"; }
+        /// <remarks>
+        /// Always the full name; UseShortLabel only affects the console.
+        /// </remarks>
+        public static string CatalogRPN { get => HeadName + "[x]"; }
         /// <summary>
         /// The name of the MathBase as listed in the catalog
         /// </summary>
         /// <returns></returns>
-        public static string CatalogAlg { get => "NonNegative[▢]"; }
+        /// <remarks>
+        /// Always the full name; UseShortLabel only affects the console.
+        /// </remarks>
+        public static string CatalogAlg { get => HeadName + "[▢]"; }
     }
 }
